The simulated cartridge slots show which one is active only through a colour, one per slot. To know the active slot, someone has to compare four swatches, and nothing says outright that no slot is active or that more than one is. That is slow to read and hard to tell apart for anyone who does not see the colours well. The view model should also offer a readable, read-only text that names the active slot, lists every active slot in slot order if there are several, and says so when there is none. It must stay current whenever the colours do, and the colours themselves must not change.

The active state reaches the view only as a Color. CartridgeActive3A03 turns FwCartridges[3].Active into Colors.GreenYellow or Colors.Black, and the other three colour properties, which are refreshed beside it when the board reports "ActiveCartridge", probably follow the same pattern. That works for a swatch, but it throws away the part a person wants to read, namely which slot it is. The answer exists only as a comparison across four bindings.

The gap matters most in the unusual states. If no slot is active, the view gets nothing but black, which looks much like a view that has not been updated. If two slots are active at once, two swatches light up and nobody is told that this is the case. A simulator is where such states are likely to be provoked on purpose, so I want them spelled out in words.

I add one string property, ActiveCartridgeText, computed from the same Active flags. Take a board where only slot 2 is active. Today the colour for slot 3 is Black, and the user has to find the one lit swatch among the others. With the new property the text reads "Active cartridge: 2A02". If slots 0 and 3 are both active, the colour for slot 3 is GreenYellow as before, and the text reads "Active cartridges: 0A00, 3A03". With no active slot it reads "No active cartridge".

A number holding the active index would be smaller, but it cannot express two active slots, and it needs a magic value for none. A value converter in the view could build words from the colours, but it would be decoding GreenYellow back into a flag that this class already has at hand. Building the text here keeps the colour as pure presentation. The slot names are the suffixes the bindable properties already carry, so a reader can match the text to CartridgeActive3A03 and its neighbours without a second naming scheme. They sit in one static array in slot order, and that array also sets the loop bound.

The getter reads the FwCartridges array once into a local and loops over that. The private property goes to the adapter on each access, so reading it inside the loop could in principle mix slots from two different arrays. A single read avoids that at no cost. Nothing is stored in the view model, so the text cannot drift from the board; it is only ever as old as the last time the view asked for it.

Refreshing is the other half. A computed property is useless to a binding unless something announces it, so the "ActiveCartridge" branch of OnMainBoardPropertyChanged has to raise ActiveCartridgeText along with the four colour names. I put it after them and use a literal string, as the branch already does. The text depends on Active alone, so the "UpdateCartridgePresent" branch needs no extra notification. If the adapter ever changes Active without raising "ActiveCartridge", the colours would go stale in the same way, so the text is no worse off than they are.

Nothing existing changes for callers. The colour getter keeps its expression, the new property has no setter, and HardwareViewModel still builds this view model with just the printer adapter. The text only shows up once the view binds to it, which still has to be done on the view side. I also extend the description at the top, because it speaks of refreshing four properties of a kind and would otherwise omit the summary. The list needs System.Collections.Generic.

A test should use a fake adapter whose array it controls and pin the three wordings: none active, exactly one, and several in slot order whichever was switched on first. It should also raise PropertyChanged with "ActiveCartridge" and check that ActiveCartridgeText is announced as well as the four colours, and that raising "UpdateCartridgePresent" does not announce it. Checking one colour in the same setup guards against the swatches and the text ever disagreeing.

@@ -4,9 +4,11 @@
  * Reads go straight to the adapter's FwCartridges array. Setters pass the value to the adapter's
  * update methods and then raise a change for the edited property. The adapter's own
  * PropertyChanged events are relayed, so a change on the board refreshes all four properties of
- * the affected kind.
+ * the affected kind. A read-only text names the active slots in words; it is built from the same
+ * flags as the colours and is refreshed together with them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 using Common.CommandClient.Interfaces;
@@ -22,6 +24,12 @@
         private ISimulatedMainBoardDeviceAdapter _simulatedMainBoardAdapter;
 
         /// <summary>
+        /// Slot names as shown to the user, in slot order. They match the suffixes of the bindable
+        /// properties below.
+        /// </summary>
+        private static readonly string[] CartridgeSlotNames = { "0A00", "1A01", "2A02", "3A03" };
+
+        /// <summary>
         /// Fetched from the adapter on every access, so this view model keeps no copy; indices 0 to
         /// 3 must exist in whatever array the adapter returns.
         /// </summary>
@@ -68,6 +76,33 @@
             get => FwCartridges[3].Active ? Colors.GreenYellow : Colors.Black;
         }
 
+        /// <summary>
+        /// Names the active slots in words, for views that should not rely on colour alone.
+        /// </summary>
+        public string ActiveCartridgeText
+        {
+            get
+            {
+                // Read the array once, so that all slots are taken from the same one.
+                FwCartridge[] cartridges = FwCartridges;
+                List<string> activeSlots = new List<string>();
+
+                for (int slot = 0; slot < CartridgeSlotNames.Length; slot++)
+                {
+                    if (cartridges[slot].Active)
+                    {
+                        activeSlots.Add(CartridgeSlotNames[slot]);
+                    }
+                }
+
+                if (activeSlots.Count == 0) return "No active cartridge";
+
+                // More than one active slot is listed in full rather than hidden.
+                string prefix = activeSlots.Count == 1 ? "Active cartridge: " : "Active cartridges: ";
+                return prefix + string.Join(", ", activeSlots);
+            }
+        }
+
         public bool CartridgeInPlace0A00
         {
             get
@@ -187,6 +222,9 @@
                 NotifyPropertyChanged("CartridgeActive1A01");
                 NotifyPropertyChanged("CartridgeActive2A02");
                 NotifyPropertyChanged("CartridgeActive3A03");
+
+                // The text is built from the same Active flags as the four colours.
+                NotifyPropertyChanged("ActiveCartridgeText");
             }
             else if (e.PropertyName == "UpdateCartridgePresent")
             {
